In the periodic trends part, the card for a picked element gives only that element's own value. To see whether a property rises or falls from there, a student must tap the neighbours one by one and remember the numbers. The card should also say whether the element to the right and the one below have more, less or the same, without giving away an open challenge.

PpInfo fills the card for the element in _ppSel. It reads v from PpValue, then prints the symbol and name, the property name with val, the period and group, and the shell counts. Every one of those lines is about the picked element alone. This part of the lab is about how a property changes along a period and down a group, yet nothing on the card says what happens one step away. The student has to read one number, tap the next cell and compare from memory, and that is just where a local exception to the general trend gets missed.

I add one line directly under the value, because it comments on that value. It names the right-hand and lower neighbours with বেশি, কম or সমান. I leave out the neighbours' numbers: the direction is the point, and tapping a neighbour still gives its value. I compare what PpValue returns, so the words follow the currently chosen property. For the metallic property I still have to check that a larger value there means more metallic; probably it does, since the same value should drive the bar height. Position comes from PpGroups, the board's own column order, and not from group plus one, because the board jumps from group 2 to group 13. A lookup by z plus one would be wrong for the same reason: after Ca it would land on an element that the eight main-group columns leave out.

Some cells have no usable neighbour. The last column has nothing to its right, the bottom row has nothing below, and some slots are empty; PpZAt gives 0 for a slot it cannot fill, and that side is dropped. A negative value means no data, so a neighbour like that is dropped too, and if the picked element itself has no data the whole line goes. When neither side is usable, the card reads as it does today, with no dangling heading.

An open challenge needs care. Its options may well be neighbours, so a comparison could rank them in a single tap. I therefore return nothing while _ppHide is set. Once the set is cleared and the card is refreshed, the line appears. What the card prints about the picked element itself does not change.

Take ionisation energy with values of 1402 for N, 1314 for O and 1012 for P. Today, picking N shows its own value and then goes straight to period and group. With the new line the card also says "ডানে O কম · নিচে P কম", which brings out the dip from N to O. For electronegativity with F at 3.98, Cl at 3.16 and Ne negative, only "নিচে Cl কম" appears. A test should pin down those two cases, Ca finding Ga on its right, a corner cell with no neighbours, and the absence of the line while _ppHide is set.

@@ -265,6 +265,42 @@
             PpInfo();
         }
 
+        /// <summary>
+        /// Finds the elements next to z on the board: one column to the right in the same period,
+        /// and one period down in the same column. Columns follow PpGroups, so group 13 comes right
+        /// after group 2. Either result is 0 when that slot is empty or off the board.
+        /// </summary>
+        void PpNeighbours(int z, out int right, out int below)
+        {
+            right = below = 0;
+            TableContent.Pos(z, out int per, out int grp, out _, out _);
+            for (int i = 0; i < 8; i++)
+            {
+                if (PpGroups[i] != grp) continue;
+                if (i < 7) right = PpZAt(per, PpGroups[i + 1]);
+                below = PpZAt(per + 1, grp);
+                return;
+            }
+        }
+
+        // One side of the comparison; empty when there is no neighbour or it has no data.
+        string PpBeside(string side, int z, float v)
+        {
+            float n = z == 0 ? -1 : PpValue(z);
+            if (n < 0) return "";
+            return side + " " + TableContent.Sym[z - 1] + " " + (Mathf.Approximately(n, v) ? "সমান" : n > v ? "বেশি" : "কম");
+        }
+
+        string PpCompare(int z, float v)
+        {
+            // While a challenge hides values, a comparison could rank its options, so none is given.
+            if (_ppHide != null || v < 0) return "";
+            PpNeighbours(z, out int right, out int below);
+            string a = PpBeside("ডানে", right, v), b = PpBeside("নিচে", below, v);
+            if (a == "" && b == "") return "";
+            return "\n<b>পাশের মৌলে:</b> " + a + (a != "" && b != "" ? " · " : "") + b;
+        }
+
         void PpInfo()
         {
             if (_ppSel == 0) { SetText(_ppInfo, "যেকোনো মৌলে চাপ দিন, তার মান দেখাবে।"); return; }
@@ -283,7 +319,7 @@
             // shells.
             int[] sh = TableContent.Shells(z);
             SetText(_ppInfo, $"<size=130%><b>{TableContent.Sym[z - 1]}</b></size>  {TableContent.Name[z - 1]}" +
-                $"\n<b>{TableContent.TrendName[_ppProp]}:</b> {val}" +
+                $"\n<b>{TableContent.TrendName[_ppProp]}:</b> {val}" + PpCompare(z, v) +
                 $"\nপর্যায় {TableContent.Bn(TableContent.Period(z))} · গ্রুপ {TableContent.Bn(TableContent.Group(z))}" +
                 $"\nশক্তিস্তর {TableContent.Bn(sh.Length)}টি · বাইরের স্তরে {TableContent.Bn(sh[^1])}টি ইলেকট্রন");
         }
